A template code with a period is always read as a part of another group, even when no such group has parts. A source field called "Vol.No" is therefore looked up as "No", and "Repository.Name" for a source without a repository can print the source's own Name as the repository's.

A code should belong to another group only when that group has parts and a part name follows. Otherwise the whole code should be treated like any other source part, including being written as HTML when that is on. Field and group names that contain periods themselves should work too.

The present decision in GetItemHandler rests on punctuation alone. When no handler is registered for the code, it is cut with SplitAt('.'), and a count of 2 is enough to build a NamedPartsHandler with the text before the period as the group and the text after it as the part. Nothing asks whether a group of that name has ever been given parts through SetParts.

The second half of the problem is in GetParts. It looks the group up in _partsGroups and, when that fails, takes the parts of kDefaultGroup, which are the source's own. That fallback is probably needed, because a plain source part is built with string.Empty as its group and has to end up at the source's parts somehow. For a code cut at a period it does harm: the group is wrong, the part name has lost its front, and the lookup still lands in the source without any sign that something went astray.

Take the code Vol.No, with only the default group set. Today it becomes group "Vol" and part "No". If the handler asks GetParts for its group, as it probably does, it receives the source's parts and looks for "No", so the field "Vol.No" is never reached. Under the new rule "Vol" is not a key of _partsGroups, so the code stays whole and goes down the source path: to HtmlPartsHandler with the full parameters when UsePartHandler is set, otherwise to NamedPartsHandler with "Vol.No" and the empty group.

Repository.Name shows the more misleading side. With a Repository group set, both the present and the new rule give group "Repository" and part "Name", so the normal case stays as it is. With no such group, the present code asks for "Name" and can print the name of the source where the name of a repository belongs. With the new rule the source is asked for "Repository.Name", which it most likely does not have, and the code is then handled as any unknown source part is. That is far better in a citation than a plausible wrong value.

I considered putting the cure in GetParts by dropping the fallback for unknown groups. That would return null to whoever asks, and TmgDispatcher calls GetParts itself, though with kDefaultGroup. More importantly, it would not help Vol.No, since the name would already be cut in two by then. Adding a lookup beside the count == 2 test would cover the two examples above, but a code with a second period would still be out of reach. The decision belongs where the code is split, so GetParts keeps its behaviour and only gains a comment that states the fallback openly.

For splitting, I walk from the last period towards the first and accept the first position where the text before it is a group with parts. That lets names on either side have periods of their own. Repository.Tel.No with a Repository group is first tried as "Repository.Tel", which is no group, and then as "Repository" with part "Tel.No". At present such a code probably gives a count other than 2 and is read from the source. If somebody sets a group called "Repository.Address", the code Repository.Address.City finds it ahead of plain "Repository", because the longest group name is tried first. The more specific group is the one a template author would expect.

The ends of the code need care. A period in first position leaves an empty group name, so the loop stops at index 0 and a code such as ".Name" stays a source part under its full name. A trailing period leaves an empty part name, and I do not accept that as a split: "Repository." is a source part even when the group exists, and "Film No." keeps its final period. The backward search starts at index - 1, which is never negative because the loop only runs while index is above 0. A code with no period gives -1 and skips the loop entirely.

Some things stay put. Registered handlers are still consulted before any splitting, so a handler whose code contains a period keeps priority. Group names still match without regard to case, since the check uses the same dictionary with its OrdinalIgnoreCase comparer. The base Emit goes through GetItemHandler and so follows the new rule without further work.

Two points deserve a check against the rest of the program. Because a group now has to be present when the code is resolved, its parts must be set before GetItemHandler runs; that is probably so, as the method needs a formatter context, but I want to confirm it for each template family. I also want to see whether any template relies on an unset group name falling through to the source, since such a code will now ask for its full name. If SplitAt trims blanks around the period, which I doubt, that would be a further difference.

A test should set only the default group and pin Vol.No to the source path with UsePartHandler both on and off, then set Repository and check that Repository.Name and Repository.Tel.No read from it. It should also cover Repository.Name without the group, overlapping group names where the longer one wins, a leading and a trailing period, a group name in different case, and a registered handler with a period in its code.

@@ -8,15 +8,16 @@
 
 /// <summary>
 /// The dispatcher of source templates (TMG, Family Historian, RootsMagic): a code with a registered
-/// handler goes to it; <c>Group.Part</c> reads a part of another group (e.g. Repository.Name); any
-/// other code is a part of the source, the "default" group, written as HTML by the HtmlPartsHandler
-/// when <see cref="UsePartHandler"/> is set.
+/// handler goes to it; <c>Group.Part</c> reads a part of another group (e.g. Repository.Name) when
+/// that group has parts; any other code, with or without periods, is a part of the source, the
+/// "default" group, written as HTML by the HtmlPartsHandler when <see cref="UsePartHandler"/> is set.
 /// </summary>
 public abstract class PartsDispatcher : IVariableDispatcher, IVariableHandler
 {
 	protected const string kDefaultGroup = "default";
 
 	protected readonly Dictionary<string, Type> _handlers = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>The parts by group; only a name in here counts as the group of a <c>Group.Part</c> code.</summary>
 	private readonly Dictionary<string, INamedParts> _partsGroups = new(StringComparer.OrdinalIgnoreCase);
 
 	/// <param name="dateFormatterContext">the output context while a book is written, else the date formats alone (while loading); null when set later</param>
@@ -29,7 +30,10 @@
 
 	public bool IncludePrefix { get; set; }
 
-	/// <summary>Whether parts are written as HTML by the HtmlPartsHandler rather than as plain text.</summary>
+	/// <summary>
+	/// Whether parts of the source are written as HTML by the HtmlPartsHandler rather than as plain
+	/// text; parts read as <c>Group.Part</c> never go through it.
+	/// </summary>
 	public bool UsePartHandler { get; set; }
 
 	public ITextHandler TextHandler { get; set; } = null!;
@@ -51,6 +55,11 @@
 		_handlers[code] = handlerType;
 	}
 
+	/// <summary>
+	/// The handler of a code: the registered one, else that of a part of the group the code begins
+	/// with, else that of a part of the source. The parts of a group must be set before its codes
+	/// are resolved, as a group without parts is not recognised.
+	/// </summary>
 	public virtual IVariableHandler GetItemHandler(FormatterContext context, string parameters)
 	{
 		var codeAndParameters = new CodeAndParameters(parameters);
@@ -59,16 +68,38 @@
 			context.CurrentCode = codeAndParameters.Code;
 			return ((IVariableHandler)Activator.CreateInstance(handlerType, context, codeAndParameters.Parameters)).Handler;
 		}
-		var (group, part, count) = codeAndParameters.Code.SplitAt('.');
-		if (count == 2)
+		if (TrySplitGroup(codeAndParameters.Code, out string group, out string part))
 		{
 			return new NamedPartsHandler(context, part, group, null).Handler;
 		}
+		// a part of the source, under its whole name whatever periods it has
 		if (UsePartHandler)
 		{
 			return new HtmlPartsHandler(context, parameters).Handler;
 		}
 		return new NamedPartsHandler(context, codeAndParameters.Code, string.Empty, null).Handler;
+	}
+
+	/// <summary>
+	/// Splits a code as <c>Group.Part</c> at the last period with the name of a group that has parts
+	/// before it and a part name after it. Names of parts and groups may have periods of their own,
+	/// so a period alone does not make a group: "Vol.No" stays whole while there is no group "Vol".
+	/// </summary>
+	/// <returns>false when the code begins with no such group and so names a part of the source</returns>
+	private bool TrySplitGroup(string code, out string group, out string part)
+	{
+		for (int index = code.LastIndexOf('.'); index > 0; index = code.LastIndexOf('.', index - 1))
+		{
+			group = code[..index];
+			part = code[(index + 1)..];
+			if (part.Length > 0 && _partsGroups.ContainsKey(group))
+			{
+				return true;
+			}
+		}
+		group = string.Empty;
+		part = string.Empty;
+		return false;
 	}
 
 	public virtual ISwitchHandler GetSwitchHandler(FormatterContext context, EmitSwitchStart emitter)
@@ -81,6 +112,10 @@
 		return GetItemHandler(context, parameters).Emit(context, parameters);
 	}
 
+	/// <summary>
+	/// The parts of a group, or those of the source when the group has none. The empty group, with
+	/// which plain parts of the source are read, relies on this.
+	/// </summary>
 	public INamedParts GetParts(string group)
 	{
 		if (_partsGroups.TryGetValue(group, out INamedParts? parts) || _partsGroups.TryGetValue(kDefaultGroup, out parts))
@@ -90,6 +125,10 @@
 		return null!;
 	}
 
+	/// <summary>
+	/// Sets the parts of a group. From then on a code of its name, a period and a part name reads
+	/// from it, unless a handler is registered for that code; before, it names a part of the source.
+	/// </summary>
 	public void SetParts(string group, INamedParts parts)
 	{
 		_partsGroups[group] = parts;
